Playing a sound with a negative volume hands that value straight to the audio source, although negative means "not set" on a stored entry. It should fall back to the entry's own volume, then the manager's, or full volume without a manager, so the sound stays audible.

The constructor takes -1 as the default for _fVolume and stores it untouched, so within SoundSource a negative volume already means that nobody chose one. The keyed PlaySound that takes a volume does not honour that reading: its own comment says the caller's value goes straight to the AudioSource. SoundSource.PlaySound(bool, float) then lets its arguments override the stored loop and volume without looking at the sign. A caller who passes -1 to mean "whatever is configured" probably gets silence, since an AudioSource volume is meant to lie between 0 and 1.

I want the fallback inside SoundSource.PlaySound(bool, float), because the keyed overload delegates there and both the ambient and the solid branch follow the clip check. Doing it in the keyed method alone would leave direct calls on an entry with the old behaviour. Clamping to 0 would be simpler, but it would make the silence official. Resolving in the constructor is no better: it would freeze the manager volume at creation time instead of reading it at play time.

Take an entry stored at 0.8 and played with -1: today -1 reaches the source, afterwards 0.8 does. If the entry itself holds -1 and the manager volume is 0.5, today it is again -1, afterwards 0.5. The comparison must be strictly below zero, so that an explicit 0 still means silent. The manager lookup needs a null check too: such a call does not touch the manager for its volume today, and it should not start throwing when there is none, so 1 is the last resort.

Callers such as LDPlayableSound and SoundManager play by key alone and pass no volume, so they should notice nothing. Three comments describe the old rule and have to follow. A test should pin down the stored fallback, the manager fallback, the case without a manager, and an explicit 0, for both an ambient and a solid entry.

@@ -157,8 +157,8 @@
         SoundSource kSoundSource = ltSoundSources.Find(x => x.strSoundKey == strSoundKey);
         if (kSoundSource == null) return false;
 
-        // The caller's volume is applied as given, so a negative value is passed straight to the
-        // AudioSource instead of resolving to the manager volume.
+        // A negative volume counts as not set: SoundSource.PlaySound falls back to the stored
+        // volume, and then to the manager volume.
         return kSoundSource.PlaySound(kSoundSource.bLoop, fVolume);
     }
 
@@ -396,7 +396,7 @@
         {
             this.bBGM = _bBGM;
             this.bLoop = _bLoop;
-            // The -1 default is kept as is here; only the PlaySound calls without a volume resolve it, so
+            // The -1 default is kept as is here and is only resolved when the entry is played, so
             // InitAudioAttributes can write a negative volume into an AudioSource until a play
             // overrides it.
             this.fVolume = _fVolume;
@@ -479,13 +479,24 @@
         {
             if (kAudioClip == null) return false;
 
+            // A negative volume means "not set": use the stored volume, then the manager volume,
+            // and full volume when there is no SoundManager. An explicit 0 stays silent.
+            if (_fVolume < 0f)
+            {
+                _fVolume = fVolume;
+                if (_fVolume < 0f)
+                {
+                    SoundManager kSoundManager = Singleton<SoundManager>.instance;
+                    _fVolume = kSoundManager != null ? kSoundManager.fVolume : 1f;
+                }
+            }
+
             // check whether it is a 3D sound
             if (enSoundType == SoundType.Type_Ambient)
             {
                 AudioSource kAudioSource = kPlayableOwner.FindPlayableSourceFromPool();
                 // The entry's attributes are written first, and then loop and volume are
-                // overridden by the arguments, so the stored settings apply only to clip and
-                // playOnAwake.
+                // overridden by the loop argument and the volume settled above.
                 if (kAudioSource == null || InitAudioAttributes(kAudioSource) == false) return false;
 
                 kAudioSource.loop = _bLoop;
